The logging tool can only switch all three logs together. Someone who wants just the activity log, or who wants to silence the exception log while keeping the others, has to take everything or nothing, and "enable activity" only gets the usage text. Let the enable and disable commands be followed by any of activity, exception and core, in any case and with the same optional prefix, so that only those logs change. Plain enable, disable and view must behave and print as they do today, and an unknown log name must change nothing. The usage text should mention the names.

The tool treats logging as a single switch. The argument check asks for args.Length == 1, and inside it enable and disable each call a method that takes no parameters. Those methods load the activity, exception and core settings in turn, change them and save them. Nothing a user types can reach one section without the other two.

That matters because enabling is not a gentle operation. It sets the exception level to levelDebug and selects a long list of activity kinds. Somebody tracing one message flow probably wants the activity kinds without debug-level exception output. The disable side has the same flaw the other way round: silencing one log also clears Enabled on the two others.

The natural extension is to let log names follow the command. The section names already exist as words in the header comment, so activity, exception and core need no new vocabulary. An argument after enable currently makes the length check fail, so everything that starts working is something that today only prints the usage text. No command line that works now has to change its meaning.

I consider separate commands such as one per log and direction, but that gives six extra cases in the switch, and choosing two logs would take two runs, each followed by a service restart. Names after the command combine freely and need only one restart. A flags enum called LogSections carries the choice, since the question at each step is simply whether a given section is included.

Take the arguments "enable" and "activity". Under the present lines args.Length is 2, the condition is false, and control goes straight to the "Invalid command" text. Under the new lines TryReadSections yields LogSections.Activity, the switch reaches the enable case, and only EnableActivityLog runs. The console then shows "Logs enabled: Activity." before the restart, and the exception and core sections are neither loaded nor saved.

Now take "disable" on its own. Today it clears Enabled in all three sections and prints "Logging disabled." With the new code no name follows, so the selection stays None through the loop and is then turned into All. All three small disable methods run, in the same order as before, and the All case still prints exactly "Logging disabled." before the restart begins.

Bad names must be settled before anything is saved. If the tool applied names as it met them, "disable core exeption" would clear the core log and only then complain. So TryReadSections reads every name first and returns false on the first one it does not know, which leads to the usage text with no settings touched. The exit code in that case stays 0, as for any invalid command; changing that is a separate matter.

The view command needs care, because relaxing the length check would otherwise let "view core" open the viewer. Today two arguments with view give the usage text, and a log name has no meaning there since LogView takes no parameter. I keep that by breaking out of the switch when view has more than one argument. Plain "view" passes the name check trivially, because there are no names to read.

The prefix handling should be one rule for commands and names alike. I move the lowercasing and the removal of a single leading "-" or "/" into NormalizeArgument, so "/Enable -CORE" reads as enable and core, while "--enable" still becomes "-enable" and is refused. I keep ToLower as it is. It follows the current culture, so an uppercase I may lowercase differently under some cultures; that already applies to the command word, and I do not want to alter its matching here.

For the settings themselves I split the bodies into one small method per section and direction. The tempting shortcut is to load and modify all three objects and only make the save conditional. I avoid that because I would have to check whether the settings classes share some underlying configuration object; if they did, an unsaved change might be written out by another section's save. Not touching an unselected section at all removes the question.

The enable message needs to stay honest. "Full logging enabled" is right only when all three logs are selected, so a partial selection prints its own line with the names and returns before that text. Because LogSections carries the Flags attribute, Activity and Core together print as "Activity, Core". Repeating a name just sets the same flag again, and naming all three gives a value equal to All, so it takes the full path with the familiar wording.

The partial enable path still has to restart the service, since otherwise the saved settings would probably not take effect. The tail of the disable method already has neutral wording, starting with "Restarting service ... Please wait", so I let it stand as its own method, RestartGatewayService, and call it from both places. The full enable path keeps its own tail and therefore its own texts. Either way one run of the tool leads to one restart, however many logs it names.

Two comments would go stale. The header says the tool accepts exactly one argument and loads three sections, so it has to describe optional names and chosen sections. The summary on the disable method says the next enable sets everything again, which now holds per log, because enabling only core does not restore the activity kinds. The usage text gets one extra line with the three names, while the existing lines for the commands keep their wording.

A test should pin down the selection first: no names gives All, "core" with "Activity" gives those two, a duplicate changes nothing, and a misspelt name is refused even when a valid one precedes it. After that it should check that disabling exception leaves the saved activity and core sections as they were, that "view core" prints the usage text, and that the plain commands keep their messages. The saving checks need a scratch configuration file and some way around the real service restart.

@@ -1,7 +1,8 @@
 /*
  * Console tool that switches the mail gateway's logging on or off, or opens the log viewer. It
- * accepts exactly one argument, enable, disable or view, in any case and with an optional leading
- * "-" or "/". Enabling and disabling load three logging configuration sections (activity,
+ * accepts a command, enable, disable or view, in any case and with an optional leading "-" or
+ * "/". Names of logs may follow enable and disable in the same form; without them all logs are
+ * meant. Enabling and disabling load the chosen logging configuration sections (activity,
  * exception and core), change them, save them and then restart the service named SYNENOR. Viewing
  * starts a separate hosted viewer process.
  */
@@ -56,25 +57,20 @@
             // config name, before any settings section is loaded or saved.
             PellaLor.Common.Configuration.SetAppSettingsFile( Assembly.GetExecutingAssembly().Location + ".config" );
 
-            if (args.Length == 1)
+            LogSections sections;
+            if (args.Length >= 1 && TryReadSections(args, out sections))
             {
-                // Only one leading "-" or "/" is stripped: "/Enable" becomes "enable", but
-                // "--enable" becomes "-enable" and falls through to the usage text.
-                String tmp = args[0].ToLower();
-                if (tmp.StartsWith("-") || tmp.StartsWith("/"))
-                {
-                    tmp = tmp.Substring(1);
-                }
-
-                switch (tmp)
+                switch (NormalizeArgument(args[0]))
                 {
                     case "enable":
-                        EnableFullLogging();
+                        EnableFullLogging(sections);
                         return 0;
                     case "disable":
-                        DisableFullLogging();
+                        DisableFullLogging(sections);
                         return 0;
                     case "view":
+                        // Log names only have a meaning for enable and disable.
+                        if (args.Length > 1) break;
                         LogView();
                         return 0;
                 }
@@ -84,11 +80,51 @@
             System.Console.WriteLine("Invalid command");
             System.Console.WriteLine(" -enable :: enables full logging");
             System.Console.WriteLine(" -disable :: disables full logging");
+            System.Console.WriteLine("    activity, exception, core :: after -enable or -disable, limits it to these logs");
             System.Console.WriteLine(" -view :: open log browser");
 			return 0;
 		}
 
-        static void EnableFullLogging()
+        /// <summary>The logs that a command applies to.</summary>
+        [Flags]
+        enum LogSections
+        {
+            None = 0,
+            Activity = 1,
+            Exception = 2,
+            Core = 4,
+            All = Activity | Exception | Core
+        }
+
+        // Only one leading "-" or "/" is stripped: "/Enable" becomes "enable", but "--enable"
+        // becomes "-enable" and ends in the usage text.
+        static String NormalizeArgument(String arg)
+        {
+            String tmp = arg.ToLower();
+            return tmp.StartsWith("-") || tmp.StartsWith("/") ? tmp.Substring(1) : tmp;
+        }
+
+        /// <summary>
+        /// Reads the log names after the command; no names means all logs. Returns false if any
+        /// name is unknown, so that nothing is changed for a mistyped command line.
+        /// </summary>
+        static bool TryReadSections(string[] args, out LogSections sections)
+        {
+            sections = LogSections.None;
+            for (int i = 1; i < args.Length; i++)
+            {
+                String name = NormalizeArgument(args[i]);
+                if (name == "activity") sections |= LogSections.Activity;
+                else if (name == "exception") sections |= LogSections.Exception;
+                else if (name == "core") sections |= LogSections.Core;
+                else return false;
+            }
+
+            if (sections == LogSections.None) sections = LogSections.All;
+            return true;
+        }
+
+        static void EnableActivityLog()
         {
             // Each section is loaded first so that settings not assigned below keep their saved
             // values.
@@ -112,7 +148,10 @@
                                             | SMTPActivityTypeEnum.NotificationEmail
                                             | SMTPActivityTypeEnum.MessageRetry;
             cfgActivties.SaveConfigurationSection();
-
+        }
+
+        static void EnableExceptionLog()
+        {
             ExceptionLogSettings cfgExceptions = new ExceptionLogSettings();
             cfgExceptions.LoadConfigurationSection();
             cfgExceptions.Enabled = true;
@@ -123,12 +162,29 @@
                                             | DiagnosticsLogTypeEnum.adAutoDelete
                                             | DiagnosticsLogTypeEnum.adFile;
             cfgExceptions.SaveConfigurationSection();
-
+        }
+
+        static void EnableCoreLog()
+        {
             CoreLogSettings cfgCore = new CoreLogSettings();
             cfgCore.LoadConfigurationSection();
             cfgCore.Enabled = true;
             cfgCore.AutoDelete = true;
             cfgCore.SaveConfigurationSection();
+        }
+
+        static void EnableFullLogging(LogSections sections)
+        {
+            if ((sections & LogSections.Activity) != 0) EnableActivityLog();
+            if ((sections & LogSections.Exception) != 0) EnableExceptionLog();
+            if ((sections & LogSections.Core) != 0) EnableCoreLog();
+
+            if (sections != LogSections.All)
+            {
+                System.Console.WriteLine("Logs enabled: " + sections + ".");
+                RestartGatewayService();
+                return;
+            }
             
             System.Console.WriteLine("Full logging enabled in PellaLor Mail Gateway.");
             System.Console.WriteLine("Restarting PellaLor Mail Gateway service ... Please wait");
@@ -142,27 +198,45 @@
         }
 
         /// <summary>
-        /// Clears only the Enabled flags; activity kinds, levels and auto-delete stay as saved, and
-        /// the next enable sets them again.
+        /// Clears only the Enabled flags of the chosen logs; activity kinds, levels and auto-delete
+        /// stay as saved, and the next enable of the same log sets them again.
         /// </summary>
-        static void DisableFullLogging()
+        static void DisableFullLogging(LogSections sections)
+        {
+            if ((sections & LogSections.Activity) != 0) DisableActivityLog();
+            if ((sections & LogSections.Exception) != 0) DisableExceptionLog();
+            if ((sections & LogSections.Core) != 0) DisableCoreLog();
+
+            System.Console.WriteLine(sections == LogSections.All ? "Logging disabled." : "Logs disabled: " + sections + ".");
+            RestartGatewayService();
+        }
+
+        static void DisableActivityLog()
         {
             ActivityLogSettings cfgActivties = new ActivityLogSettings();
             cfgActivties.LoadConfigurationSection();
             cfgActivties.Enabled = false;
             cfgActivties.SaveConfigurationSection();
-
+        }
+
+        static void DisableExceptionLog()
+        {
             ExceptionLogSettings cfgExceptions = new ExceptionLogSettings();
             cfgExceptions.LoadConfigurationSection();
             cfgExceptions.Enabled = false;
             cfgExceptions.SaveConfigurationSection();
-
+        }
+
+        static void DisableCoreLog()
+        {
             CoreLogSettings cfgCore = new CoreLogSettings();
             cfgCore.LoadConfigurationSection();
             cfgCore.Enabled = false;
             cfgCore.SaveConfigurationSection();
-
-            System.Console.WriteLine("Logging disabled.");
+        }
+
+        static void RestartGatewayService()
+        {
             System.Console.WriteLine("Restarting service ... Please wait");
             
             int pid = ServiceHelper.GetServicePid( "SYNENOR" );
